In the VM-state mode, the Hyper-V watch can say "the virtual machines are running again" when none of them is. This happens as soon as a VM already reported as stopped is seen starting or saving, and also when it vanishes from the list. A stopped VM should stay reported as stopped, in both status and summary, until it is seen running or is gone. If any stopped VM disappeared, the closing message should say so instead of claiming it runs, giving names only when details are enabled. A false all-clear makes people stop looking at a machine that is still down.

The recovery text in the state mode makes a strong claim, "the virtual machines are running again", but nothing in CheckStates establishes it. The method builds a list called stopped on each check, hands the ids to _problems.Update, and treats change.AllClear as proof that everything came back. AllClear presumably only means that the set of problem keys went from something to nothing. So the real question is which ways a VM can leave that list, and whether each of them means it is running.

There are three ways out. The first is the honest one: State equals Running, the count is removed and the loop moves on. The second is a state outside the four that count, which are 3, 6, 32768 and 32769. The present condition simply fails for such a VM, so it isn't added to stopped, even if it was there a moment ago. The third is that the VM isn't in the list at all, so the loop never reaches it.

The second route is easy to trace. Take one VM that reads 2, 3, 3, 32770, 3 on five checks. The first reading puts it in _wasRunning, the second sets its count to 1, and the third sets it to 2 and puts it in stopped, which raises the alert. On the fourth reading it is starting, so stopped is empty and the problem set gets no keys. The recovery message goes out although the VM never ran. If the start fails, the fifth reading raises the count to 3 and a second alert follows for what is really one outage.

A VM needn't even be on its way up for this to happen. One that was alerted on as paused, 32768, and is then saved passes through 32773 before it settles at 32769. If a check lands on the middle value, the present lines announce that it is running again while it is being put away.

The existing comment says that transitional states neither add to the count nor reset it. That is the right attitude, and the count follows it. The list of stopped VMs doesn't, because leaving it is a kind of reset. The repair is to let an in-between state leave the verdict where it was: a VM that was stopped on the previous check is still stopped, and one that wasn't doesn't become so.

I could drive that from the count alone, by adding any VM whose count is at least 2. I don't want to, because the count outlives a VM's absence. A VM that was stopped, disappeared and then came back in state 32770 would still have a count of 2 and would raise a fresh alert reading "starting". Remembering which VMs were stopped at the last check answers the question directly and avoids that. It also gives me somewhere to keep their names, which I need for the third route.

Adding the in-between states to the four that count is the other tempting shortcut, and it is worse. A VM seen as 3 and then 32770 during an ordinary restart would reach 2 and be reported as stopped, which is exactly the noise the two-check rule is there to prevent. So the four states stay as they are, and I only give the test a name, IsDown, so the loop reads as three plain cases.

The third route needs a different answer. If a stopped VM is deleted or moved to another host, holding it as stopped for ever would leave the watch stuck in alert with nothing anyone could do about it. Letting it go is correct; saying that it runs is not. The same applies to a VM renamed so that Wanted no longer accepts it, since the list is probably filtered by name before the loop. The closing message should therefore still be sent, but with wording that fits.

The disappearance and the all-clear don't have to fall on the same check. Suppose A and B are both stopped, A is deleted, and B is started an hour later. When A goes, B still holds the problem open and no message is due. When B runs, everything clears, and by then the knowledge about A must still be around. So vanished VMs are collected in _vanished until the recovery message has used them. An entry is also dropped earlier if that VM is seen running, or counted as stopped again, because then it is accounted for in the normal way.

With that in place, the five readings from before give one alert on the third check and nothing on the fourth: the VM is in _stopped, IsDown is false for 32770, and it is added to the list again, so the key given to the problem set is the same as before. The summary for a single VM reads "1 VM(s), 0 running; 1 stopped" instead of losing its last part, and the final return keeps the alert status. The fifth reading adds no key either, so there should be no second alert. Only a reading of 2 leads to the recovery text, which keeps its present wording.

For the readings 2, 3, 3 followed by an absent VM called Web01, the present lines announce that the virtual machines are running again. The new lines send "no watched virtual machine is stopped any more" with the detail "Web01: disappeared before it was seen running again". I word the detail as something the watch really knows, since it can't tell a deletion from a move. When _names is false the name must not leak through this new path, so the detail is only a count of VMs, in the same spirit as the stop alert.

A few things I deliberately leave alone. _wasRunning and the count survive an absence as they do today, so a VM that returns switched off is alerted on at once. The order matters too: the bookkeeping has to run after the loop, because the loop asks what was stopped last time, and before the recovery branch, which asks who has vanished. Ids are compared ignoring case in both new dictionaries, like the existing collections, so a change in casing isn't mistaken for a disappearance.

None of this touches how the runtime is built. HyperVWatchType creates it with a config and a null probe, and that keeps working. The new memory lives in the instance, like the running history, so a restart of the service forgets it. That is acceptable, because after a restart the watch has no earlier alert of its own to close.

The constructor takes an IHyperVProbe, so a scripted probe can pin all of this down. I would test 2, 3, 3, 32770, 3, 2 for exactly one alert and one recovery, and 2, 3, 32770, 2 for neither. Then I would test a lone stopped VM vanishing, with details on and off, checking that the name appears only in the first case. Finally comes the pair where A vanishes and B restarts later, which must name A and must not claim that the virtual machines are running again. It is also worth checking that ProblemSet reports AllClear only on the transition to empty, since the clearing of _vanished relies on that.

@@ -5,8 +5,10 @@
  * and CheckAsync runs CheckCheckpoints or CheckStates. CheckAsync turns a missing Hyper-V
  * namespace or a COM failure into an error result and lets other exceptions through. Both modes
  * feed the current problem keys into one ProblemSet: an alert goes out only for keys it reports as
- * new, and a recovery message when it reports AllClear. The running history and the not-running
- * counts live only in this instance's memory.
+ * new, and a recovery message when it reports AllClear. In the VM-state mode a stopped VM stays a
+ * problem until it is seen running or is gone from the list, and the recovery message tells those
+ * two apart. The running history, the not-running counts and the stopped and vanished VMs live only
+ * in this instance's memory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// <summary>
     /// A VM is only alerted on once it has been running at some point, so a VM that has never been started isn't "stopped"
     /// in this product's wording. The Saved state is reported too — a VM can't be started while it's saved.
+    /// Once reported, a VM counts as stopped until it is seen running; starting or saving alone doesn't end that.
     /// </summary>
     public sealed class HyperVRuntime : IWatchRuntime
     {
@@ -42,6 +45,15 @@
         /// Per-VM count of consecutive not-running checks since the VM was last seen running.
         /// </summary>
         private readonly Dictionary<string, int> _notRunningChecks = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Id and name of each VM that counted as stopped at the last check.
+        /// </summary>
+        private readonly Dictionary<string, string> _stopped = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Id and last known name of each stopped VM that dropped out of the list without being seen
+        /// running. Kept until the next recovery message, which has to mention them.
+        /// </summary>
+        private readonly Dictionary<string, string> _vanished = new(StringComparer.OrdinalIgnoreCase);
 
         public HyperVRuntime(WatchConfig config, IHyperVProbe? probe = null)
         {
@@ -62,6 +74,12 @@
         /// </summary>
         private bool Wanted(string name) => _filter.Length == 0 || _filter.Any(f => name.Contains(f, System.StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Off, offline, paused and saved: the states a VM rests in while it isn't running. Everything
+        /// else that isn't running, such as starting or saving, is taken as being on the way somewhere.
+        /// </summary>
+        private static bool IsDown(int state) => state == 3 || state == 6 || state == 32768 || state == 32769;
+
         private static string StateName(int state) => state switch
         {
             Running => "running", 3 => "off", 6 => "offline", 9 => "quiesce",
@@ -93,20 +111,35 @@
             {
                 // Seeing the VM running resets its count, so an off, on, off pattern starts again
                 // from one.
-                if (vm.State == Running) { _wasRunning.Add(vm.Id); _notRunningChecks.Remove(vm.Id); continue; }
-                // Only off, offline, paused and saved count. Transitional states such as starting
-                // or saving neither add to the count nor reset it.
-                if ((vm.State == 3 || vm.State == 6 || vm.State == 32768 || vm.State == 32769) && _wasRunning.Contains(vm.Id))
+                if (vm.State == Running)
                 {
-                    // Going off for a moment and back is a backup or a manual restart, not a stop — consecutive not-running checks.
-                    var n = _notRunningChecks.GetValueOrDefault(vm.Id) + 1;
-                    _notRunningChecks[vm.Id] = n;
-                    // Example: running, then off (n=1, not yet stopped), then off again (n=2) adds
-                    // the VM to stopped.
-                    if (n >= 2) stopped.Add(vm);
+                    _wasRunning.Add(vm.Id);
+                    _notRunningChecks.Remove(vm.Id);
+                    _vanished.Remove(vm.Id);
+                    continue;
                 }
-            }
-
+
+                // Transitional states neither add to the count nor reset it, and they don't change
+                // the verdict either: a VM that was stopped at the last check still is, because a
+                // start can fail and a paused VM can be on its way to saved.
+                if (!IsDown(vm.State))
+                {
+                    if (_stopped.ContainsKey(vm.Id)) stopped.Add(vm);
+                    continue;
+                }
+
+                if (!_wasRunning.Contains(vm.Id)) continue;
+
+                // Going off for a moment and back is a backup or a manual restart, not a stop — consecutive not-running checks.
+                var n = _notRunningChecks.GetValueOrDefault(vm.Id) + 1;
+                _notRunningChecks[vm.Id] = n;
+                // Example: running, then off (n=1, not yet stopped), then off again (n=2) adds
+                // the VM to stopped.
+                if (n >= 2) stopped.Add(vm);
+            }
+
+            // After the loop, which still needs the stopped VMs of the previous check.
+            RememberStopped(vms, stopped);
             var change = _problems.Update(stopped.Select(v => v.Id));
             var runningCount = vms.Count(v => v.State == Running);
             var summary = $"{vms.Count} VM(s), {runningCount} running" + (stopped.Count > 0 ? $"; {stopped.Count} stopped" : string.Empty);
@@ -126,13 +159,48 @@
 
             if (change.AllClear)
             {
-                return WatchCheckResult.Ok(summary,
-                    new() { WatchText.Alert(ctx, "the virtual machines are running again", null) });
+                // "Running again" is only true if every stopped VM was really seen running.
+                var recovery = _vanished.Count == 0
+                    ? WatchText.Alert(ctx, "the virtual machines are running again", null)
+                    : WatchText.Alert(ctx, "no watched virtual machine is stopped any more", VanishedDetail());
+                _vanished.Clear();
+                return WatchCheckResult.Ok(summary, new() { recovery });
             }
 
             // With no change to report, the status still follows whether any VM is stopped now.
             return stopped.Count > 0 ? WatchCheckResult.Alert(summary) : WatchCheckResult.Ok(summary);
         }
+
+        /// <summary>
+        /// Replaces the stopped VMs of the previous check with the current ones and notes those that
+        /// are no longer in the list at all.
+        /// </summary>
+        private void RememberStopped(List<VmInfo> vms, List<VmInfo> stopped)
+        {
+            var present = new HashSet<string>(vms.Select(v => v.Id), StringComparer.OrdinalIgnoreCase);
+            foreach (var (id, name) in _stopped)
+            {
+                if (!present.Contains(id)) _vanished[id] = name;
+            }
+
+            _stopped.Clear();
+            foreach (var vm in stopped)
+            {
+                _stopped[vm.Id] = vm.Name;
+                // Back in the list and stopped again, so it is an open problem, not a vanished one.
+                _vanished.Remove(vm.Id);
+            }
+        }
+
+        /// <summary>
+        /// Detail lines for the vanished VMs; without details only a count, as in the stop alert.
+        /// </summary>
+        private List<string> VanishedDetail() => _names
+            ? _vanished.Values
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name => $"{name}: disappeared before it was seen running again")
+                .ToList()
+            : new List<string> { $"{_vanished.Count} VM(s) disappeared before being seen running again" };
 
         private WatchCheckResult CheckCheckpoints(WatchContext ctx, System.DateTimeOffset now)
         {
